Loading software settings fails with an index error whenever the stored array stops before the monitoring periods or the last user. Those trailing entries should be optional: when one is missing, its current value should be kept. Complete seven-entry arrays should load exactly as they do now.

Initialize casts the input to string[] and reads indices 0 through 6 unconditionally before calling NotifyObserver. Any array shorter than seven entries therefore throws IndexOutOfRangeException partway through. By then the earlier fields are already overwritten and observers are never notified. The first four entries (language, sync time, temperature unit, sync flag) are the core of the settings. The two monitoring periods and the last user are secondary, so it is reasonable to accept arrays that simply end early.

I considered a fixed length check that throws a clearer exception. That would still reject short arrays, though, and what is wanted is to accept them. Filling missing entries with hard-coded defaults would mean inventing period values this class has no basis for. Keeping the field's current value is the least surprising choice instead. On an object made with the string[] constructor, those values are the CLR defaults: 0 for the periods and null for lastUser. On an existing object, Initialize then acts as a partial update of the trailing fields. Indices 0 to 3 stay mandatory, and a shorter array still fails with the same IndexOutOfRangeException it gives today.

WriteArray continues to emit all seven entries in the same order, so the written format does not change. The round trip from WriteArray to Initialize is unaffected. Entries past index 6 are still ignored. Null entries still convert as before, since Convert.ToInt32(null) gives 0. The doc comment on Initialize currently says at least seven strings are needed, so it has to be rewritten to describe the optional tail. A test should check three cases: a four-entry array leaves the periods and last user untouched and still notifies observers; a six-entry array sets both periods but not the last user; and a seven-entry array gives exactly the values it gives today.

Here is an example with { "zh-CN", "10", "C", "True" }. Today this throws at d[4]. Afterwards language, synchronizeTime = 10, temperatureUnit = "C" and doSychronization = true are set, and the other fields keep their values. With { "en", "5", "F", "False", "30", "2", "admin" } the result is the same before and after: periods 30 and 2, last user "admin".

@@ -97,9 +97,11 @@
         }
 
         /// <summary>
-        /// Needs at least seven strings. Convert.ToInt32 and Convert.ToBoolean throw
-        /// FormatException on text they cannot parse, and an array that is not string[] leaves d
-        /// null.
+        /// Needs at least the first four strings (language, sync time, temperature unit, sync
+        /// flag). The global period, realtime period and last user are read only when the array
+        /// reaches their position; a missing one keeps its current value. Convert.ToInt32 and
+        /// Convert.ToBoolean throw FormatException on text they cannot parse, and an array that
+        /// is not string[] leaves d null.
         /// </summary>
         public override void Initialize<T>(T[] data)
         {
@@ -108,9 +110,12 @@
             synchronizeTime = Convert.ToInt32(d[1]);
             temperatureUnit = d[2];
             doSychronization = Convert.ToBoolean(d[3]);
-            globalMonitorPeriod = Convert.ToInt32(d[4]);
-            realtimeMonitorPeriod = Convert.ToInt32(d[5]);
-            lastUser = d[6];
+            if (d.Length > 4)
+                globalMonitorPeriod = Convert.ToInt32(d[4]);
+            if (d.Length > 5)
+                realtimeMonitorPeriod = Convert.ToInt32(d[5]);
+            if (d.Length > 6)
+                lastUser = d[6];
             NotifyObserver();
         }
 
